Order queries work for a device or an article container, but not for a project. Asking for a project's order delta throws "error while retrieving OrderDelta", so its order count cannot be read or set, and its ordered articles are looked up as if the project were a device.

A project should answer for the devices and article containers that belong to it: their ordered articles without duplicates, the sum of their deltas, and a settable count. An increase should go to one member. A reduction may spread over several, taking none below zero. Devices, containers and the solution must behave as before.

The service answers most questions per grouping, and a grouping wraps whatever container it is given. GetOrderDelta is where a project fails most plainly. After its earlier checks it tests for the solution, and anything left reaches the throw with the text "error while retrieving OrderDelta". The summary above the method says the same thing: any other container type throws. A project is one of those other types.

That one throw spreads further than it looks. The per-grouping order count ends by adding orderDelta to the configured count, so it can't finish for a project. SetOrderCount starts by computing count minus GetOrderCount for the same grouping, so it fails before it has decided anything. The model that uses this service reads the current count for a grouping, adds a delta and passes the result to SetOrderCount, so that path can't serve a project at either step.

GetOrderedMlfbs with a grouping has a different weakness. Its first test is whether the container is an ArticleContainer, and everything else is read as a device, as the comment there admits. For a project, the typed device is probably null, so the result is either a failure or a list that has nothing to do with the project. Neither helps someone who wants to know what a project orders.

The central decision is what a project's delta means. I could store a delta on the project itself, but then one article could carry deltas at two levels, and totals built from containers and devices would miss the project's share. I prefer to keep deltas where they live today, on the members, and to treat the project as a view over them. Nothing new is stored, and existing saved orders read the same.

So I need the members of a project in one place. GetProjectGroupings takes the project's article containers first and then the devices that hold its articles, leaving out devices of deprecated type. I find the devices through the project's child articles, because that should be close to the set of articles its configured count is built from. Several articles usually share a device, so the devices are made distinct before they become groupings; otherwise one delta would be counted once per article.

With that, the delta for a project is the sum of GetOrderDelta over its members. Take device A with configured quantity 3 and no delta, and device B with configured quantity 2 and delta -1. Today the query on their project throws. Under the new branch the deltas are 0 and -1, the sum is -1, and if the project's configured count is 5, its order count becomes 4. A member without a stored delta adds 0, which is how the summary already describes a missing one.

I place the project test after the solution test and directly before the throw. That way no container type that gets an answer today can take a different route, and a type that is still unknown keeps the same exception and text. The summary has to change along with it, since it would otherwise still claim that only devices, containers and the solution are handled.

For the ordered list, the project branch has to come before the ArticleContainer test, or the project would fall into the device reading again. It joins the lists of the members that report IsOrder() and keeps one Mlfb per UId. If both devices list the same UId, it shows up once; two entries with the same order number but different UIds both remain. I don't sort the result, so each member's own ordering survives and the first appearance decides the position.

Setting the count needs more thought than reading it. Running the existing command against the project would put the change somewhere the sum never looks, so the count would appear not to move. SetOrderCount therefore hands a project to SetOrderCountInProject, which works out the difference and then calls SetOrderCount on individual members. The command, its arguments and its target stay the ones used for a device or container today.

An increase goes entirely to the first member that can take the Mlfb. Spreading it would need a rule nobody has asked for, and one member is easy to follow. In the example, raising the project from 4 to 6 gives a difference of 2, so A goes from 3 to 5 and B stays at 1. Because the project delta is a sum, the next read returns 6.

A reduction can't be handled that simply. Lowering the project from 4 to 0 by putting -4 on A would leave A at -1 while B still orders 1. The total would be right, but the orders of the devices would be nonsense. Instead I go through the members in order and take from each no more than it has: A drops from 3 to 0, one is left over, and B drops from 1 to 0. A target of 1 needs only 3, so A reaches 0 and B is left alone. A member already at zero or below is skipped.

Which members qualify matters most for drive trains. If the UId belongs to a drive train, only its real device qualifies, because that is where its delta should be kept. For a plain Mlfb, the member must hold a matching article. I also exclude the case where the member is a drive train's real device and the Mlfb is one of its parts, since the order count there is fixed at 0 and an increase would never become visible. When no member qualifies, nothing is changed, which matches what SetOrderCount already does when it finds neither article nor drive train.

One limit remains. If the members together order less than the project reports, for instance because an article sits in the project without a device, a reduction stops once the members are at zero and the total stays above the target. A negative target behaves the same way. I think that is better than pushing a member negative, and the summary of the helper says so. Whether articles inside a project's containers are part of its configured count still has to be checked against the graph.

Tests should build a project with two devices sharing one article and pin the delta of -1 and the count of 4, then the targets 6, 1 and 0 with the resulting count of each device. Two more should cover a UId ordered by both devices, which must be listed once, and a drive train whose change lands on its real device. Last, an unsupported container type should still throw the same message, so that the new branch doesn't quietly widen what is accepted.

@@ -7,7 +7,8 @@
  * each container-sourced Mlfb, the first grouping it came from; GetOrderCount(Mlfb) and the
  * grouped queries read that record, so they depend on an earlier GetOrderedMlfbs() call and on
  * ClearMlfbOrderGroupingDictionary for a fresh start. The tree methods turn the project navigation
- * into HierarchicalOrderItemViewModel trees and hang each drive train under its project node.
+ * into HierarchicalOrderItemViewModel trees and hang each drive train under its project node. A
+ * project grouping is answered through the article containers and devices that belong to it.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Commands;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Helpers;
@@ -562,6 +563,25 @@
         }
     }
 
+    /// <summary>
+    /// The members of a project: its article containers, followed by the devices that hold its
+    /// articles. Devices of deprecated type are left out, and a device holding several articles is
+    /// returned once.
+    /// </summary>
+    private List<OrderGrouping> GetProjectGroupings(Project project)
+    {
+        var devices = _solutionGraph.GetChildren<Article>(project)
+            .Select(article => _solutionGraph.GetDevice(article))
+            .OfType<Device>()
+            .Where(device => !IsDeprecatedDevice(device))
+            .Distinct();
+
+        return _solutionGraph.GetArticleContainers(project)
+            .Select(container => new OrderGrouping(container))
+            .Concat(devices.Select(device => new OrderGrouping(device)))
+            .ToList();
+    }
+
     public IEnumerable<OrderGrouping> GetAllOrderGroupings()
     {
         // Top-level article containers, taken with a null parent, are merged with each project's
@@ -664,7 +684,8 @@
     /// Devices and article containers look up their own delta, and a missing delta counts as 0. For
     /// the solution, the article found by order number is passed to the two-string overload
     /// together with its EC rows joined by ';', which looks in the "OptimizedArticles" container.
-    /// Any other container type throws.
+    /// A project has no delta of its own and returns the sum over its containers and devices. Any
+    /// other container type throws.
     /// </summary>
     public int GetOrderDelta(string mlfb, OrderGrouping orderGrouping, string uid)
     {
@@ -684,6 +705,11 @@
             return GetOrderDelta(solutionArticle?.Mlfb ?? string.Empty, solutionArticle.GetEcRowsAsRawText(";"));
         }
 
+        if (orderGrouping.Container is Project project)
+        {
+            return GetProjectGroupings(project).Sum(grouping => GetOrderDelta(mlfb, grouping, uid));
+        }
+
         throw new Exception("error while retrieving OrderDelta");
     }
 
@@ -701,7 +727,17 @@
 
     public IEnumerable<Mlfb> GetOrderedMlfbs(OrderGrouping orderGrouping)
     {
-        // Any grouping that is not an article container is read as a device: its ordered
+        // A project lists what its members list, in member order, with each UId kept once.
+        if (orderGrouping.Container is Project project)
+        {
+            return GetProjectGroupings(project)
+                .Where(grouping => grouping.IsOrder())
+                .SelectMany(grouping => GetOrderedMlfbs(grouping))
+                .Distinct((a, b) => a.GetUId() == b.GetUId())
+                .ToList();
+        }
+
+        // Any other grouping that is not an article container is read as a device: its ordered
         // non-network articles, minus drive train members and manufacturer-filtered ones.
         if (orderGrouping.Container is not ArticleContainer articleContainer)
         {
@@ -789,10 +825,17 @@
     /// <summary>
     /// The target count becomes a delta against the current count in this grouping: current 3,
     /// target 5 gives +2, and target 1 gives −2. If neither an article nor a drive train is found,
-    /// nothing happens. Otherwise the command runs against the grouping's container.
+    /// nothing happens. Otherwise the command runs against the grouping's container. For a project
+    /// the change is passed on to its members instead.
     /// </summary>
     public void SetOrderCount(int count, Mlfb mlfb, OrderGrouping orderGrouping)
     {
+        if (orderGrouping.Container is Project project)
+        {
+            SetOrderCountInProject(count, mlfb, project);
+            return;
+        }
+
         var uid = mlfb.GetUId();
 
         int delta = count - GetOrderCount(mlfb, orderGrouping);
@@ -823,6 +866,64 @@
 
         int orderDelta = GetOrderDelta(mlfb.OrderNumber, orderGrouping, mlfb.GetUId());
         return GetConfiguredCount(mlfb, orderGrouping) + orderDelta;
+    }
+
+    /// <summary>
+    /// An increase goes to the first member that can take the Mlfb. A reduction is taken from the
+    /// members in order, none of them below zero: counts 3 and 1 with target 0 become 0 and 0. If
+    /// the members order less than the reduction asks for, the rest of it is dropped.
+    /// </summary>
+    private void SetOrderCountInProject(int count, Mlfb mlfb, Project project)
+    {
+        List<OrderGrouping> members = GetProjectGroupings(project).Where(grouping => CanTakeOrderDelta(mlfb, grouping)).ToList();
+
+        if (!members.Any())
+        {
+            return;
+        }
+
+        int remaining = count - GetOrderCount(mlfb, new OrderGrouping(project));
+
+        if (remaining > 0)
+        {
+            OrderGrouping firstMember = members.First();
+            SetOrderCount(GetOrderCount(mlfb, firstMember) + remaining, mlfb, firstMember);
+            return;
+        }
+
+        foreach (OrderGrouping member in members)
+        {
+            int memberCount = GetOrderCount(mlfb, member);
+            int reduction = Math.Min(memberCount, -remaining);
+
+            if (reduction > 0)
+            {
+                SetOrderCount(memberCount - reduction, mlfb, member);
+                remaining += reduction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A drive train Mlfb is only taken by the drive train's real device, any other Mlfb by a
+    /// grouping with a matching article. Parts of a drive train are refused on its real device,
+    /// because their order count there is always 0.
+    /// </summary>
+    private bool CanTakeOrderDelta(Mlfb mlfb, OrderGrouping orderGrouping)
+    {
+        if (GroupingIsDriveTrainAndMlfbExistsInDriveTrainArticles(mlfb, orderGrouping))
+        {
+            return false;
+        }
+
+        DriveTrain? driveTrain = _driveTrainService.GetDriveTrain(mlfb.GetUId(), _solutionGraph);
+
+        if (driveTrain != null)
+        {
+            return orderGrouping.Container.Id.Equals(driveTrain.RealDevice.Id);
+        }
+
+        return GetArticle(mlfb, orderGrouping) != null;
     }
 
     private bool GroupingIsDriveTrainAndMlfbExistsInDriveTrainArticles(Mlfb mlfb, OrderGrouping orderGrouping)
